The wheelie's timings are fixed in code. Gas and handbrake must be held for exactly two seconds before a launch is armed, and the charge bar is scaled to that. Once launched, the front-end push always runs for about four seconds. A designer tuning a particular car, such as a light bike or a heavy truck, cannot change either timing without editing the script. Both should be adjustable per car in the inspector. The charge bar must still fill from empty to full over whatever charge time is chosen, and today's two and four seconds should remain the defaults.

Right now the charge window appears as the literal 2 in three places. `Update` arms the wheelie when `handbrakeTime >= 2`. `WheeliePanel` clamps `handbrakeTime` at `2f`, and it turns the charge into a bar fill with `handbrakeTime / 2`. The push phase in the `Wheelie` coroutine loops while `wheelieTime <= 4`, adding 0.1 on each pass. Comments and the class summary repeat these numbers. Because of that, a designer cannot tune them per car. Changing one by hand also means keeping three separate literals in step, or the bar and the arming go out of sync.

I will add two public fields next to `force` and `secondforce`. `chargeTime` defaults to 2f and `wheelieDuration` defaults to 4f, and each gets a `Tooltip` so its meaning shows in the inspector. The file already uses plain public fields for its tuning values, so this matches. `Tooltip` comes from UnityEngine, which is already imported. Making these public fields is better than adding constants, because a constant would only tidy the duplication. The request is to make the values adjustable per car, and a serialized field is how the rest of the component exposes its knobs. Code that adds the component at runtime gets the defaults, so its behaviour is unchanged.

All three uses of 2 become `chargeTime`: the arming test, the clamp, and the divisor of the fill. This keeps the bar honest. At full charge, `handbrakeTime` is clamped to exactly `chargeTime`, so `Red.fillAmount` is exactly 1. The existing `Red.fillAmount == 1` check that hides the red bar and shows `Green` keeps working for any value. The loop bound in `Wheelie` becomes `wheelieDuration`. The 0.1-second step between pushes stays as it is, since nobody asked to change the cadence.

The divisor needs a guard. A `chargeTime` of zero would make the fill NaN, and a negative one would clamp the charge to a negative value. There is also a subtler limit: `WheeliePanel` only activates the panel once `handbrakeTime > 0.1f`. If the charge time were 0.1 or less, the clamp would hold `handbrakeTime` at or below 0.1, and the panel would never appear even though the wheelie arms. So in `Start` I raise any `chargeTime` below 0.2f to 0.2f, with a comment explaining why. Clamping once in `Start`, where `prevforce` is already captured, fits how this component initialises itself. A `wheelieDuration` of zero or less needs no guard. The loop then runs at most one pass, or none, and ends cleanly, which is a sensible reading of "no push phase".

Here are two examples. With the defaults, holding gas and handbrake for 1 second gives a fill of 1 / 2 = 0.5, and arming happens at 2 seconds, the same as today. With `chargeTime` set to 1.5, the same 1 second gives about 0.667. The fill reaches 1 and arms at 1.5 seconds, where the present code would show 0.75 and still need another half second. With `wheelieDuration` set to 2, the coroutine stops after about 2 seconds of 0.1-second checks instead of about 4.

Changing `chargeTime` mid-charge is tolerable. If it is lowered below the current `handbrakeTime`, the next `WheeliePanel` call clamps the charge down and the bar reads full. The arming check in `Update` compares against the same field, so the two stay consistent. The drain branch already calls `WheeliePanel`, so draining also respects the new bound.

Comments that quote the numbers have to be mended. The class summary says two seconds, so it will say the charge time, two seconds by default. The `Update` comment about arming after 2 seconds and the `WheeliePanel` comment about the 0 to 2 clamp both change. I will keep the worked example of 1 second giving 0.5 and tie it to the default. The coroutine comment about "about 4 seconds" will refer to `wheelieDuration`.

A test should pin down three things. With defaults, the fill after one second of charging is 0.5. A shorter `chargeTime` fills the bar to 1 and shows `Green` at that time. A `chargeTime` of zero is raised in `Start`, so the fill never becomes NaN.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Is used for doing a wheelie after the player holds gas and handbrake for 2 seconds while standing still.
+/// Is used for doing a wheelie after the player holds gas and handbrake for a set charge time (2 seconds by
+/// default) while standing still.
 /// </summary>
 public class wheelie : MonoBehaviour
 {
@@ -11,6 +12,10 @@
         private float prevforce;
         public float force = 30000f;
         public float secondforce = 19000f;
+        [Tooltip("Seconds gas and handbrake must be held before the wheelie is armed.")]
+        public float chargeTime = 2f;
+        [Tooltip("Seconds the wheelie keeps pushing the front up while the gas is held.")]
+        public float wheelieDuration = 4f;
 
         private float wheelieTime;
         private float handbrakeTime;
@@ -26,17 +31,23 @@
         rcc = gameObject.GetComponent<RCC_CarControllerV3>();
         // Saved so every wheelie starts again with the full first push.
         prevforce = force;
+        // The bar divides by the charge time and only appears after 0.1 seconds of charge, so the
+        // charge time has to stay above that.
+        if (chargeTime < 0.2f)
+        {
+            chargeTime = 0.2f;
+        }
     }
 
     void Update()
     {
         // Charging needs gas and handbrake nearly fully pressed while the car is almost still. The
-        // wheelie is armed after 2 seconds.
+        // wheelie is armed after chargeTime seconds.
         if (rcc.gasInput > 0.8f && rcc.handbrakeInput > 0.8f && rcc.speed <= 1)
         {
             handbrakeTime += Time.deltaTime;
             WheeliePanel();
-            if (handbrakeTime >= 2)
+            if (handbrakeTime >= chargeTime)
             {
                 wheelieActive = true;
             }
@@ -68,17 +79,17 @@
         {
             wheeliePanel.SetActive(true);
         }
-        // Clamps the charge to 0 to 2 seconds so the fill stays in 0 to 1. For example, 1 second
-        // gives 0.5.
-        if (handbrakeTime >= 2f)
+        // Clamps the charge to 0 to chargeTime seconds so the fill stays in 0 to 1. For example,
+        // with the default of 2 seconds, 1 second gives 0.5.
+        if (handbrakeTime >= chargeTime)
         {
-            handbrakeTime = 2f;
+            handbrakeTime = chargeTime;
         }
         else if (handbrakeTime <= 0)
         {
             handbrakeTime = 0;
         }
-        Red.fillAmount = handbrakeTime / 2;
+        Red.fillAmount = handbrakeTime / chargeTime;
         if (Red.fillAmount == 0)
         {
             Red.enabled = true;
@@ -120,9 +131,9 @@
         // A wheelie cut short leaves the second force and a used timer, so both start afresh.
         force = prevforce;
         wheelieTime = 0;
-        // Checks every 0.1 seconds for about 4 seconds and pushes up at both front wheels only
-        // while the gas is held.
-        while (wheelieTime <= 4)
+        // Checks every 0.1 seconds for about wheelieDuration seconds and pushes up at both front
+        // wheels only while the gas is held.
+        while (wheelieTime <= wheelieDuration)
         {
             yield return new WaitForSeconds(0.1f);
             if (rcc.gasInput > 0.8f)
